The arm controller spells out its five joints separately in the field declarations, the startup lookup, the recording of starting rotations and the reset on bad input. Adding or reordering a joint means matching edits in all of them, and a slip leaves one joint unrecorded or unrestored. Handle the joints as one ordered chain so these steps are stated once. For a complete Ax1 to Ax5 chain, poses and restored rotations must stay exactly as today, and an incomplete chain must still fail at startup. The public input fields keep their names.

The controller holds ten private fields for five joints: a GameObject each for Ax1 to Ax5 and a Quaternion each for their starting rotations. Start fills all ten by hand, and the reset branch in Update pairs them up again by hand. Nothing ties Ax3 to ax3InitRotation except the digit in the name, so a mistyped digit compiles cleanly and only shows as a joint that returns to the wrong orientation.

The joints really form a sequence. Each lookup starts from the joint found before it, and each joint gets the same treatment when its rotation is recorded and when it is restored. Two parallel arrays, joints and initRotations, express that directly, with one constant for their length. Index 0 is Ax1 and index 4 is Ax5, which I note beside the field because the offset by one is the main thing a reader could trip over.

I store Transform rather than GameObject. Every present use of the joint fields goes straight through .transform, whether to find a child, read a rotation or set one, so the GameObject adds a hop and no information. Find already returns a Transform, which also makes the .gameObject access in Start unnecessary.

In Start, a parent variable begins at the controller's own transform and moves down one joint per pass. The names come from "Ax" plus the index plus one, giving Ax1, Ax2 and so on to Ax5, the same strings as the present literals. Reading each rotation in the same pass is safe because nothing in Start turns a joint between the lookups and the reads, so the recorded world rotations come out identical.

A missing joint deserves care. Today Find returns null and the .gameObject access throws. Under the loop the null goes into the array and reading .rotation on it throws instead, still in Start and still a null reference, even for the last joint. The existing comment names .gameObject as the failing access, so it has to name the rotation read instead. One small difference remains for such a broken model: joints above the gap already have their rotations recorded when Start fails, whereas today none are. For a complete chain there is no difference.

The reset needs its order preserved. It assigns world rotations, and turning a parent carries its children along. Suppose every recorded rotation is identity and Ax1 currently stands at 30 degrees about Y. Restoring Ax5 first and Ax1 last would leave Ax2 turned by -30 degrees. Going up the indices restores each parent before its child, just as the five present assignments do. If Ax5Input holds only "-" because someone is halfway through typing a negative angle, the parse fails and the present lines write the five recorded rotations from Ax1 to Ax5; the loop writes the same five values in the same order, then returns.

I leave the pose assignments as five statements. Their angles and axes differ, and Ax3 has its own formula, so a loop would need a table of axes and a special case, which is harder to read than what is there. They only switch to the array elements, and the vector literals become Vector3.up, Vector3.right and Vector3.down, which have the same components as (0, 1, 0), (1, 0, 0) and (0, -1, 0). With ax2 at 40 and ax3 at 5, the present line turns Ax3 by 90 - 40 + 5 = 55 degrees about local X, and the new one does the same. With ax5 at 20, both versions turn Ax5 by 20 degrees about negative Y.

I also considered gathering the five input fields into an array, but I keep them and the parsing as they are. They are public, so scenes probably have them assigned by name, and renaming or replacing them would lose those links. Copying them into an array at startup would also ignore a field that is reassigned later. The duplication worth removing is in the private joint state, which no other class can reach.

A play mode test should build a nested Ax1 to Ax5 chain with distinct non-identity starting rotations, apply valid angles, then put unparsable text in one field and check that all five world rotations match the starting ones. Distinct values matter, since they expose both a mismatched index and a wrong restore order. A second check should pin the local rotations for one set of angles, including the 55 degree case for Ax3 and the reversed direction of Ax5.

@@ -15,33 +15,22 @@
     public InputField Ax4Input;
     public InputField Ax5Input;
 
-    private GameObject Ax1; // 軸1のオブジェクト
-    private GameObject Ax2; // 軸2のオブジェクト
-    private GameObject Ax3; // 軸3のオブジェクト
-    private GameObject Ax4; // 軸4のオブジェクト
-    private GameObject Ax5; // 軸5のオブジェクト
+    private const int JointCount = 5; // 軸の数
 
-    private Quaternion ax1InitRotation; // Ax1の初期回転
-    private Quaternion ax2InitRotation; // Ax2の初期回転
-    private Quaternion ax3InitRotation; // Ax3の初期回転
-    private Quaternion ax4InitRotation; // Ax4の初期回転
-    private Quaternion ax5InitRotation; // Ax5の初期回転
+    private Transform[] joints = new Transform[JointCount]; // 各軸 (joints[0]がAx1、joints[4]がAx5)
+    private Quaternion[] initRotations = new Quaternion[JointCount]; // 各軸の初期回転 (jointsと同じ順)
 
     private void Start()
     {
         // Each Find searches only the previous joint's direct children, so the chain must nest Ax1
-        // through Ax5; a missing name makes the .gameObject access throw.
-        Ax1 = transform.Find("Ax1").gameObject;
-        Ax2 = Ax1.transform.Find("Ax2").gameObject;
-        Ax3 = Ax2.transform.Find("Ax3").gameObject;
-        Ax4 = Ax3.transform.Find("Ax4").gameObject;
-        Ax5 = Ax4.transform.Find("Ax5").gameObject;
-
-        ax1InitRotation = Ax1.transform.rotation;
-        ax2InitRotation = Ax2.transform.rotation;
-        ax3InitRotation = Ax3.transform.rotation;
-        ax4InitRotation = Ax4.transform.rotation;
-        ax5InitRotation = Ax5.transform.rotation;
+        // through Ax5; a missing name makes the .rotation read throw.
+        Transform parent = transform;
+        for (int i = 0; i < JointCount; i++)
+        {
+            joints[i] = parent.Find("Ax" + (i + 1));
+            initRotations[i] = joints[i].rotation;
+            parent = joints[i];
+        }
     }
 
     private void Update()
@@ -54,23 +43,23 @@
             !float.TryParse(Ax5Input.text, out float ax5))
         {
             // 無効な入力の場合、初期値にリセットして処理を終了
-            Ax1.transform.rotation = ax1InitRotation;
-            Ax2.transform.rotation = ax2InitRotation;
-            Ax3.transform.rotation = ax3InitRotation;
-            Ax4.transform.rotation = ax4InitRotation;
-            Ax5.transform.rotation = ax5InitRotation;
+            // These are world rotations, so each parent must be restored before its child.
+            for (int i = 0; i < JointCount; i++)
+            {
+                joints[i].rotation = initRotations[i];
+            }
             return;
         }
 
         // 各軸の位置または回転を設定
-        Ax1.transform.localRotation = Quaternion.AngleAxis(ax1, new Vector3(0, 1, 0));
-        Ax2.transform.localRotation = Quaternion.AngleAxis(ax2, new Vector3(1, 0, 0));
+        joints[0].localRotation = Quaternion.AngleAxis(ax1, Vector3.up);
+        joints[1].localRotation = Quaternion.AngleAxis(ax2, Vector3.right);
         // Ax3 turns about the same axis as its parent Ax2, so ax2 cancels out: ax2 = 40 and ax3 =
         // 5 give 55 here, and 40 + 55 = 95 = 90 + ax3 relative to Ax1.
-        Ax3.transform.localRotation = Quaternion.AngleAxis(90 - ax2 + ax3, new Vector3(1, 0, 0));
-        Ax4.transform.localRotation = Quaternion.AngleAxis(ax4, new Vector3(1, 0, 0));
+        joints[2].localRotation = Quaternion.AngleAxis(90 - ax2 + ax3, Vector3.right);
+        joints[3].localRotation = Quaternion.AngleAxis(ax4, Vector3.right);
         // The negated axis makes a positive ax5 turn the opposite way to a positive ax1, as
         // AngleAxis(-ax5, up) would.
-        Ax5.transform.localRotation = Quaternion.AngleAxis(ax5, new Vector3(0, -1, 0));
+        joints[4].localRotation = Quaternion.AngleAxis(ax5, Vector3.down);
     }
 }
